During a long operation the status bar shows a message and a moving progress bar, but nothing tells the user how long is still to go. With a slow batch it is hard to judge whether to wait or to cancel. Forms should be able to ask the status bar to show an estimate of the remaining time beside the bar while an operation runs. The estimate should stay away until there is enough progress to base it on, and start afresh when a new range or pass begins. Forms that do not ask for it must see no difference.

The strip already knows most of what an estimate needs. SetParameters gives the bar its Minimum, Maximum and Step, SetPosition moves its Value, and the Begin and End pair marks when an operation runs. What it lacks is any notion of time: no field records when the work starts, so a bar at a quarter looks the same whether the rest takes twenty seconds or an hour.

I know that the batch estimation form and the project forms put messages on this strip, and that the batch form polls for a cancel between projects. That is where the number matters, because a user who can cancel needs something to base the decision on. Those forms should not change behaviour merely because the strip learns something new, so the estimate has to be a choice, and off unless a form makes it.

I considered putting the time into the message. That is tempting because SetPosition already accepts one, but the message belongs to the caller, and SetMessage replaces it whole. Mixing the two would alter texts that callers pass and would make the estimate vanish with the next message. A separate label keeps the responsibilities apart and lets the two change at different moments.

Where that label sits matters. To the right of the bar, each change in its width would push the bar and the button about, which is unpleasant when somebody is aiming at Cancel. Just before the bar is better, since the message label probably takes up the slack. Inserting an item there permanently would shift the positions in Items for any code that picks an item by index, though. So the new ShowTimeRemaining property inserts lblRemaining at the index of barProgress when switched on and takes it out when switched off. With the option off, the collection is what it is today.

For the clock I use Stopwatch rather than differences between DateTime values, because a correction of the system time during a long run would otherwise distort the result. It comes with one more using directive. The clock runs whether or not the option is on, so a form that switches the option on halfway through an operation gets an estimate based on the whole measured stretch and not on the moment of switching.

The arithmetic is a plain proportion: elapsed seconds times the steps left, divided by the steps done. Steps done cannot simply be counted from Minimum. SetParameters sets only the limits and the step, so the bar may hold a Value above the new Minimum when timing starts. I therefore remember the position at which timing starts, iTimedFrom, and count from there.

Take a range of 0 to 200 with the bar at 50 after 30 seconds. Today SetPosition stores 50 and the user sees a quarter of a bar and no figure. With the option on, 150 steps are left and 50 are done, so the estimate is 30 times 150 over 50, about 90 seconds, which reads "2 min left". At position 150 after 85 seconds it is 85 times 50 over 150, a little over 28 seconds, and the label reads "29 s left".

Timing has to restart at the right moments. The outermost Begin puts the bar at its Minimum, so that is one. SetParameters is another, because a new range means that earlier steps say nothing about the coming ones; it also leaves out any preparation that happens between Begin and the first known range. Since nested calls count as one operation, an inner piece of work that sets its own range gets its own estimate this way, and the figure always speaks about the range the bar is showing.

The less obvious moment is a bar that moves backwards, as when a caller makes a second pass over the same range without setting parameters again. Suppose the first pass takes 200 seconds and the second reaches 20 of 200 after 22 more. Without a restart the sum is 222 times 180 over 20, or 1998 seconds, shown as 34 minutes. With the clock restarted at the backward move it is 22 times 180 over 20, or 198 seconds, shown as 4 minutes. So SetPosition compares the new value with the old one before storing it. The clamping to Minimum and Maximum stays as it is.

Early figures are wild, because one step measured over a few milliseconds predicts almost nothing. I hold the label back until two seconds of timing have passed, which also keeps it from flashing up during short operations. It also needs at least one step done, which rules out a division by zero, and at least one step left, so a full bar shows no leftover text.

Visibility follows the bar. EnableVisualProgress can switch the bar off in the middle of an operation, and a time without a bar would look odd, so that method refreshes the label too. End refreshes it once iBeginCount has dropped to zero, and the check on that count hides it. The same check covers a caller who moves the position without any Begin: the clock may tick, but nothing appears.

For the wording I round up, since promising too little time is worse than promising slightly too much. Under a minute the label gives seconds, under an hour minutes, and beyond that hours and minutes. The calculation is held in long values because a huge range with a single step done could yield more seconds than an int holds. The texts are plain English literals, and if the strip is ever translated they have to go along.

One limit I accept is that the figure changes only when a call to the strip refreshes it. Refreshing it while the position stands still would make the estimate climb between steps and fall back at each one, which reads as nervous rather than informative. Another is that a caller who repeats SetParameters on every step would keep restarting the clock and lose any estimate each time. That is probably not how it is used, but it should be checked for any form that adopts the option.

A test should first pin down the default: ShowTimeRemaining is false, and the number and order of Items are the same as before. Switching it on should put exactly one item directly in front of the progress bar, and switching it off should restore the earlier list. Beyond that, after a little more than two seconds inside Begin and End with the bar partly advanced, the label should carry a text ending in "left". A backward move, a full bar, EnableVisualProgress(false) and the final End should each make it unavailable again.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BRASATEC.Application;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A status bar that reports long operations: a message, a progress bar and a cancel button
-    /// shown between Begin and End. Between messages it shows DefaultMessage, as a link that raises
+    /// shown between Begin and End, with an estimate of the time left when ShowTimeRemaining.
+    /// Between messages it shows DefaultMessage, as a link that raises
     /// LinkClicked when DefaultIsLink.
     /// </summary>
     public class StatusStripEx : StatusStrip, IStatus
@@ -26,8 +28,41 @@
         private bool bCancelled;
         private int iBeginCount;
 
+        // An estimate made from less time than this is too wild to show.
+        private const int iMinTimedMs = 2000;
+        private readonly ToolStripStatusLabel lblRemaining = new ToolStripStatusLabel();
+        private readonly Stopwatch swProgress = new Stopwatch();
+        private bool bShowTimeRemaining;
+        private int iTimedFrom;
+
         #endregion
         #region Properties and events
+
+        /// <summary>
+        /// Whether an estimate of the time left is shown before the progress bar while an operation
+        /// runs. The label is among the items only while this is set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowTimeRemaining
+        {
+            get { return bShowTimeRemaining; }
+            set
+            {
+                if (bShowTimeRemaining != value)
+                {
+                    bShowTimeRemaining = value;
+                    if (value)
+                    {
+                        Items.Insert(Items.IndexOf(barProgress), lblRemaining);
+                    }
+                    else
+                    {
+                        Items.Remove(lblRemaining);
+                    }
+                    RefreshRemaining();
+                }
+            }
+        }
 
         [DefaultValue(false)]
         public bool DefaultIsLink
@@ -86,6 +121,7 @@
         {
             bVisualProgress = bEnable;
             barProgress.Visible = bEnable && iBeginCount > 0;
+            RefreshRemaining();
         }
 
         /// <summary> Starts an operation; nested calls count, and only the outermost shows the bar. </summary>
@@ -98,6 +134,7 @@
                 barProgress.Value = barProgress.Minimum;
                 barProgress.Visible = bVisualProgress;
                 btCancel.Visible = bCancelEnabled;
+                RestartTiming();
             }
         }
 
@@ -105,6 +142,8 @@
         {
             if (iBeginCount > 0 && --iBeginCount == 0)
             {
+                swProgress.Stop();
+                RefreshRemaining();
                 barProgress.Visible = false;
                 btCancel.Visible = false;
             }
@@ -115,12 +154,24 @@
             barProgress.Maximum = Math.Max(iMin, iMax);
             barProgress.Minimum = iMin;
             barProgress.Step = iIncrement;
+            RestartTiming();
         }
 
         /// <summary> Moves the bar; a message that is not empty replaces the shown one. </summary>
         public void SetPosition(int iPosition, string strMsg)
         {
-            barProgress.Value = Math.Max(barProgress.Minimum, Math.Min(barProgress.Maximum, iPosition));
+            int iValue = Math.Max(barProgress.Minimum, Math.Min(barProgress.Maximum, iPosition));
+            bool bBackwards = iValue < barProgress.Value;
+            barProgress.Value = iValue;
+            if (bBackwards)
+            {
+                // A new pass over the same range: the time of the last one does not count.
+                RestartTiming();
+            }
+            else
+            {
+                RefreshRemaining();
+            }
             if (!string.IsNullOrEmpty(strMsg))
             {
                 SetMessage(strMsg);
@@ -157,6 +208,45 @@
             }
         }
 
+        /// <summary> Measures progress anew, from the present position of the bar. </summary>
+        private void RestartTiming()
+        {
+            iTimedFrom = barProgress.Value;
+            swProgress.Reset();
+            swProgress.Start();
+            RefreshRemaining();
+        }
+
+        /// <summary> Shows the time left, or hides it while there is nothing to base it on. </summary>
+        private void RefreshRemaining()
+        {
+            int iDone = barProgress.Value - iTimedFrom;
+            int iLeft = barProgress.Maximum - barProgress.Value;
+            bool bShow = bShowTimeRemaining && bVisualProgress && iBeginCount > 0
+                && iDone > 0 && iLeft > 0 && swProgress.ElapsedMilliseconds >= iMinTimedMs;
+            if (bShow)
+            {
+                lblRemaining.Text = FormatRemaining(swProgress.Elapsed.TotalSeconds * iLeft / iDone);
+            }
+            lblRemaining.Visible = bShow;
+        }
+
+        /// <summary> Words a time in its largest fitting unit, rounded up. </summary>
+        private static string FormatRemaining(double dSeconds)
+        {
+            long lSeconds = (long)Math.Ceiling(dSeconds);
+            if (lSeconds < 60)
+            {
+                return string.Format("{0} s left", lSeconds);
+            }
+            long lMinutes = (lSeconds + 59) / 60;
+            if (lMinutes < 60)
+            {
+                return string.Format("{0} min left", lMinutes);
+            }
+            return string.Format("{0} h {1} min left", lMinutes / 60, lMinutes % 60);
+        }
+
         private void ShowMessage(string strMessage, bool bIsLink)
         {
             lblMessage.Text = strMessage;
